When a hand-edited settings file holds a value that cannot be used, such as an undefined option or an export folder that no longer exists, `AppSettings.Sanitised()` swaps it for a fallback and says nothing. The next save then writes the fallback, so the user never learns which entry was lost. We want sanitising to be able to tell its caller which settings it had to replace, using the names as they appear in the file, so the app can show them. Blank or absent entries are not mistakes and must not be reported. Existing callers must get exactly the settings they get today.

`Sanitised()` is one `with` expression that checks each of the seven properties and puts in a fallback where the value makes no sense. An undefined enum becomes `default`, a folder that is blank or missing becomes null, and the language goes through `UiLanguage.Normalise`. The result is a sound record, but the knowledge of what was wrong disappears inside the conditional expressions.

That matters because the class comment promises that hand-edited keys must still work. The settings store serializes `settings.Sanitised()`, so a mistyped value does not merely get ignored for one run: the fallback replaces it in the file at the next save. The user sees a setting that refuses to stick and has no clue why. The unmounted drive is the most ordinary case, since nothing was even mistyped there.

A caller could compare the record before and after sanitising, but that gives wrong answers for the strings. A blank folder turns into null, which is a tidy-up and not a loss. `UiLanguage.Normalise` probably also adjusts the spelling of a code it accepts, which a plain comparison would flag as a replacement. The rule for what counts as replaced belongs beside the rule that replaces.

I also don't want a separate query that lists the bad keys and leaves the replacing to `Sanitised()`. The folder check asks the disk through `Directory.Exists`, so two passes can disagree if a drive appears between them. One pass has to yield both the record and the names. So the work moves into `SanitisedWithReport`, with the names in an out parameter, and `Sanitised()` calls it and discards them. There is then only one set of checks, and the two methods cannot drift apart. A distinct name keeps any existing reference to `Sanitised` unambiguous.

Take a record with `CpuUse` set to `(CpuUse)99`, assuming 99 is not a defined member. Today `Enum.IsDefined` is false and `CpuUse` becomes `default`, with nothing else to show for it. With the new code `Sanitised()` returns the same record, while `SanitisedWithReport` also yields a list holding the single entry `cpuUse`. For a `DefaultExportFolder` of three spaces, both before and after, the folder is null; the list stays empty, because `Kept` names a key only when the written text was not blank.

The five enum checks share one shape, so a small generic helper, `Defined`, does the test, records the key and returns `default`. The two strings need something different, because null is a legitimate value for both: ask every time, or follow the operating system. `Kept` takes the written text and the usable result and names the key only when real text ended up as null. The folder condition itself stays as it is, including the blank test before the disk is asked.

The report uses the serialized names and not the property names, because `cpuUse` is what someone looks for in the file. The cost is that each key is now spelled in its attribute and again in the sanitising code. Deriving the names by reflection or by a camel-case conversion avoids the repetition, but the first is heavy for seven keys and the second ignores the very attribute that fixes the contract. I prefer the literals, with a remark in the class comment that the two must match. Returning the list from a method also keeps it out of the serialized form, which a new public property would enter.

Two limits are worth stating. A value the deserializer itself refuses never reaches this record, so it cannot be reported here. And the language is reported only if `UiLanguage.Normalise` gives null for a code it does not know; that is probably what it does, given that null stands for following the system, but it has to be checked. If it fell back to some concrete code instead, the key would simply go unnamed and the settings would still be what they are now.

Tests should pin that defaults give an empty list, that each undefined enum gives exactly its own key, and that a missing folder is named while a blank or null one is not. A record with several bad values should list them in declaration order and keep its good values. One more test should serialize a record and confirm that every reported key is a property of the result, which guards the repeated names. Finally, `Sanitised()` and `SanitisedWithReport` should return equal records for the same input. Actually showing the names to the user is a later step for the callers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json.Serialization;
 using ZenriTra.Core;
@@ -9,7 +10,9 @@
 ///
 /// The serialized names are a contract, in both directions - what is written
 /// out is read back in, and hand-edited keys must still work: renaming a
-/// property without the attribute is a break.
+/// property without the attribute is a break. <see cref="SanitisedWithReport"/>
+/// gives the same names back to the user, so the keys there must match the
+/// attributes.
 /// </summary>
 public sealed record AppSettings
 {
@@ -20,7 +23,8 @@
     /// <summary>
     /// Where exports are offered by default. Null means ask every time. Missing
     /// is deliberate: a folder the user no longer has, or keeps on a drive that
-    /// is not mounted, must not leave anything pointing at nothing.
+    /// is not mounted, must not leave anything pointing at nothing. A folder
+    /// dropped for that reason is named by <see cref="SanitisedWithReport"/>.
     /// </summary>
     [JsonPropertyName("defaultExportFolder")]
     public string? DefaultExportFolder { get; init; }
@@ -39,7 +43,8 @@
 
     /// <summary>
     /// The interface language, a <see cref="UiLanguage"/> code, or null for
-    /// following the operating system.
+    /// following the operating system. A code that sanitising turns into null
+    /// is named by <see cref="SanitisedWithReport"/>.
     /// </summary>
     [JsonPropertyName("interfaceLanguage")]
     public string? InterfaceLanguage { get; init; }
@@ -63,17 +68,45 @@
     /// A readable file with one odd value keeps the rest and replaces only the
     /// odd one.
     /// </summary>
-    public AppSettings Sanitised() => this with
+    public AppSettings Sanitised() => SanitisedWithReport(out _);
+
+    /// <summary>
+    /// As <see cref="Sanitised"/>, and also names the serialized keys whose
+    /// values could not be used, in declaration order. A blank string only
+    /// means null, so it is not named.
+    /// </summary>
+    public AppSettings SanitisedWithReport(out IReadOnlyList<string> replacedKeys)
     {
-        DefaultExportFolder = string.IsNullOrWhiteSpace(DefaultExportFolder) || !Directory.Exists(DefaultExportFolder)
+        var replaced = new List<string>();
+        replacedKeys = replaced;
+
+        var folder = string.IsNullOrWhiteSpace(DefaultExportFolder) || !Directory.Exists(DefaultExportFolder)
             ? null
-            : DefaultExportFolder,
-        DateDisplayFormat = Enum.IsDefined(DateDisplayFormat) ? DateDisplayFormat : default,
-        DefaultExport = Enum.IsDefined(DefaultExport) ? DefaultExport : default,
-        CpuUse = Enum.IsDefined(CpuUse) ? CpuUse : default,
-        ScanEnginePreference = Enum.IsDefined(ScanEnginePreference)
-            ? ScanEnginePreference : default,
-        InterfaceLanguage = UiLanguage.Normalise(InterfaceLanguage),
-        ExportLanguage = Enum.IsDefined(ExportLanguage) ? ExportLanguage : default,
-    };
+            : DefaultExportFolder;
+
+        return this with
+        {
+            DateDisplayFormat = Defined(DateDisplayFormat, "dateDisplayFormat", replaced),
+            DefaultExportFolder = Kept(DefaultExportFolder, folder, "defaultExportFolder", replaced),
+            DefaultExport = Defined(DefaultExport, "defaultExport", replaced),
+            CpuUse = Defined(CpuUse, "cpuUse", replaced),
+            ScanEnginePreference = Defined(ScanEnginePreference, "scanEnginePreference", replaced),
+            InterfaceLanguage = Kept(
+                InterfaceLanguage, UiLanguage.Normalise(InterfaceLanguage), "interfaceLanguage", replaced),
+            ExportLanguage = Defined(ExportLanguage, "exportLanguage", replaced),
+        };
+    }
+
+    private static T Defined<T>(T value, string key, List<string> replaced) where T : struct, Enum
+    {
+        if (Enum.IsDefined(value)) return value;
+        replaced.Add(key);
+        return default;
+    }
+
+    private static string? Kept(string? written, string? usable, string key, List<string> replaced)
+    {
+        if (usable is null && !string.IsNullOrWhiteSpace(written)) replaced.Add(key);
+        return usable;
+    }
 }
